A planar angle rotation accepts a null rotation point or a null reference point offset without complaint and even announces it as a normal change. The failure only shows up later, when someone reads the reference point, and nothing there says which rotation was given the bad value or by whom. A null source key is accepted just as silently, leaving a rotation nobody can identify.

These mistakes should be refused at the moment they are made, with an error that says what is missing and, for the two geometry values, which rotation is affected. A refused assignment must leave the rotation as it was and notify nobody. Valid values must behave as they do now.

The weak spot is the distance between a bad assignment and its symptom. The setters of RotationPoint and ReferencePointOffset ask only whether the incoming reference differs from the stored one. Null differs from any real object, so it passes that check, lands in the backing field and goes out through NotifyPropertyChanged like any legitimate change.

The cost falls on ReferencePoint. Its comment says it is computed on every read from a new Point3d built from RotationPoint and moved by ReferencePointOffset, so it depends on both inputs being real objects. Once either one is null, the read has nothing sound to work with. What exactly the geometry library does with a null there I would have to check, but it probably throws something of its own, and that error cannot know which rotation or which property is at fault.

The notification makes it worse. The same comment tells listeners to watch RotationPoint and ReferencePointOffset in place of ReferencePoint, so a listener that follows the advice probably reads ReferencePoint as soon as the change arrives. The exception then appears inside that listener, while the assignment that caused it is only a frame further down the stack, or entirely absent if the read is deferred.

Take a rotation created with the source key "A1" and then given RotationPoint = null. Under the present lines the default point at (0, 0) and null are different references, so null is stored and PropertyChanged fires for RotationPoint. A second null assignment does nothing, because null now equals the stored reference. With the new lines the first assignment throws an ArgumentNullException whose text begins "RotationPoint of the rotation with source key 'A1' cannot be null", the point at (0, 0) stays in place, and no event is raised.

The place to stop this is the setter, ahead of the comparison. I could instead leave the setters alone and have ReferencePoint throw a descriptive error when an input is null, but that would still report the problem at the reader and not at the writer, and the object would already be broken and announced as changed. Silently ignoring null is no better: the caller would believe the value had been taken. Substituting the default point or offset would be worst of all, since the part would then be rotated about a place nobody asked for.

Both setters need the same check and the same wording, so one private method serves them, taking the value and the property name. It takes the value as object, which matches the existing comparisons: they cast to object to compare references, and I want the null test to stay clear of any equality operator the geometry types may define. The message names the property, quotes the source key and says why the value matters. The key is worth including because the angle description holds its rotations in a dictionary with string keys, so several can exist at once and a bare "value cannot be null" would not tell them apart.

That makes the constructor part of the same problem. Today it stores whatever key it receives, and since SourceKey has only a getter, a null there can never be corrected. A message quoting a null key would identify nothing. So the constructor refuses null as well, with its own text. For new PlanarAngleRotation(null, unit), the present lines return an object with a null SourceKey; the new ones throw an ArgumentNullException naming sourceKey. I stop at null: an empty string is still accepted, because nothing in this class shows that an empty key is wrong. The definition unit is only stored here, so I have no ground for a rule about it and leave it as it is.

What a caller notices is therefore limited to null in three positions. For every other value the reference comparison runs exactly as before, so a different Point3d instance with equal coordinates still raises a notification, and assigning the same instance again still does not. Any code that uses null on purpose to clear a point would now get an exception. That seems unlikely, given that it would leave ReferencePoint without a usable input, but the assignments elsewhere still have to be checked for it.

Some comments move along with the behaviour. The file header should say that null is refused, the constructor and both properties should document the exception, and the ReferencePoint comment can state that neither of its inputs is ever null. That last statement holds because both backing fields start with real objects and the setters are the guarded way to replace them.

A test should pin down each null case separately: the exception type, the parameter name, and the presence of the property name and source key in the text for the two setters. It should also confirm that the old reference is still returned afterwards and that a subscribed handler was not called. One more case should assign a fresh point with equal coordinates and expect exactly one notification, so the guard cannot disturb the comparison behind it.

@@ -1,8 +1,10 @@
 /*
  * Describes one rotation applied to a part: a fixed source key and unit, a direction, a rotation
  * point, and an offset from that point to a reference point. Each effective change raises
- * PropertyChanged.
+ * PropertyChanged. A null source key, rotation point or offset is refused with an exception at the
+ * moment it is supplied, so that the mistake does not first show up when ReferencePoint is read.
  */
+using System;
 using System.ComponentModel;
 
 using Cpl_Net;
@@ -12,8 +14,22 @@
     public sealed class PlanarAngleRotation
         : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Creates a rotation for the given source key. The key cannot be changed afterwards and
+        /// identifies the rotation in error messages, so it has to be present from the start.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="sourceKey"/> is null.
+        /// </exception>
         public PlanarAngleRotation(string sourceKey, lUnit definitionUnit)
         {
+            if (sourceKey == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(sourceKey),
+                    "A planar angle rotation cannot be created without a source key.");
+            }
+
             SourceKey = sourceKey;
             DefinitionUnit = definitionUnit;
         }
@@ -22,6 +38,22 @@
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Refuses a null value for a property that ReferencePoint is computed from. Setters call
+        /// this before they store anything or notify anyone. The value is taken as object, so the
+        /// check compares references and uses no operator of the geometry types.
+        /// </summary>
+        private void RequireGeometry(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    $"{propertyName} of the rotation with source key '{SourceKey}' cannot be null, "
+                    + "because ReferencePoint is computed from it. The previous value is kept.");
+            }
         }
 
         public string SourceKey { get; }
@@ -44,6 +76,12 @@
             }
         }
         private Point3d _RotationPoint = new Point3d(0, 0);
+        /// <summary>
+        /// The point the part is rotated about.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null. The previous point is kept and no notification is raised.
+        /// </exception>
         public Point3d RotationPoint
         {
             get
@@ -52,6 +90,8 @@
             }
             set
             {
+                RequireGeometry(value, nameof(RotationPoint));
+
                 // The check compares references, not values, so assigning a different Point3d
                 // instance with the same coordinates still raises a notification.
                 if ((object)_RotationPoint != (object)value)
@@ -66,6 +106,12 @@
         /// at (0, 20).
         /// </summary>
         private Vector3d _ReferencePointOffset = new Vector3d(0, 20);
+        /// <summary>
+        /// The offset from RotationPoint to ReferencePoint.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null. The previous offset is kept and no notification is raised.
+        /// </exception>
         public Vector3d ReferencePointOffset
         {
             get
@@ -74,6 +120,8 @@
             }
             set
             {
+                RequireGeometry(value, nameof(ReferencePointOffset));
+
                 if ((object)_ReferencePointOffset != (object)value)
                 {
                     _ReferencePointOffset = value;
@@ -85,7 +133,8 @@
         /// <summary>
         /// The value is computed on every read from a new Point3d built from RotationPoint and
         /// moved by ReferencePointOffset. It has no field and raises no notification of its own, so
-        /// listeners must watch RotationPoint and ReferencePointOffset instead.
+        /// listeners must watch RotationPoint and ReferencePointOffset instead. Neither of the two
+        /// is ever null, because their setters refuse it.
         /// </summary>
         public Point3d ReferencePoint
         {
